While items are picked for refining, the exp bar jumps straight to the previewed value. The gear's current exp disappears, so the player cannot see how much of the bar the chosen items would add. The tab should be able to keep the current exp on the bar and show the added part as a separate overlay. Screens without such an overlay should behave exactly as they do today.

Today `SetBaseBarChange` writes the previewed slider value straight into `ExpBar.value`. `SetBaseBarChangeOver`, which `ShowSelectInfo` also calls for every new selection, writes the real value back into the same bar. Only one bar exists, so the preview overwrites the current progress. The exp label shows the combined total, the cost label shows the gold, and `AddExpLab` shows "+N". The bar itself does not show which part is already earned and which part the chosen items bring.

The usual way to show this in a UI is a second bar drawn behind the main one. The main bar keeps the current fill and the back bar takes the previewed fill, so the difference between them shows through. I add an optional `PreviewExpBar` slider field. When it is left unassigned in the inspector, both methods behave as they do now, so existing prefabs stay the same. The callers pass only the previewed slider to `SetBaseBarChange`, never the current one. So the class must remember the last real value itself. `SetBaseBarChangeOver` is the natural place for that, because every selection and every cleared preview passes through it. I store that value in a private `baseExpSlider`. I considered a new argument on `SetBaseBarChange`, but that would change a signature the manager code calls, and the value is already known here.

With an example where the gear sits at 0.3 and the chosen items would bring it to 0.55, the present lines set `ExpBar.value` to 0.55. With the new lines and a preview bar assigned, `ExpBar.value` stays at 0.3 and `PreviewExpBar.value` becomes 0.55. After the selection is cleared, `SetBaseBarChangeOver` puts `ExpBar` at the real value again and drops the preview bar to 0. This keeps the preview bar from showing in front of or behind the main bar. If no preview bar is assigned, the first case still sets `ExpBar.value` to 0.55, as before. The exp, cost and "+N" labels are written the same way in both cases.

There are a few edge cases. If `SetBaseBarChange` ran before any selection, `baseExpSlider` would still be 0 and the main bar would read empty. In practice `ShowSelectInfo` always comes first when a gear is chosen, so this is probably unreachable. The preview can carry the exp past a level. The manager probably passes a slider for the new level in that case, which can be lower than the current one, and then the overlay would sit hidden under the main bar. That matches what the single bar shows today after a level wrap, so I leave it as is and do not guess at the manager's scaling. The summary of `SetBaseBarChange` has to say which bar gets the preview, and the inline comment about the bar including `addExp` stays true for the slider argument.

A test should cover the case with `PreviewExpBar` set. After `ShowSelectInfo` with 0.3 and a preview with 0.55, `ExpBar.value` should be 0.3 and `PreviewExpBar.value` 0.55. After `SetBaseBarChangeOver` the preview bar should read 0. With the field null, `ExpBar.value` should equal the preview value, as it does now.

@@ -32,6 +32,12 @@
 	public UISprite IconBg;
 	public UILabel PositionLab;
 	public UISlider ExpBar;
+	/// <summary>
+	/// Optional bar drawn behind ExpBar. When set, a preview fills this bar and ExpBar keeps the
+	/// gear's current exp, so the part the chosen items add shows as the gap between the two.
+	/// </summary>
+	public UISlider PreviewExpBar;
+	private float baseExpSlider = 0f;
 	public UILabel ExpLab;
 	public GameObject HighestTra;
 	public UILabel NextNameLab;
@@ -145,11 +151,21 @@
 	}
 
 	/// <summary>
-	/// The bar with the exp of the selected items added, and what refining them costs.
+	/// The bar with the exp of the selected items added, and what refining them costs. With a
+	/// PreviewExpBar the added value goes there and ExpBar stays at the current exp.
 	/// </summary>
 	public void SetBaseBarChange(float slider, int cost, string exp, int addExp)
 	{
-		ExpBar.value = slider;
+		if (PreviewExpBar != null)
+		{
+			// The current exp, remembered by SetBaseBarChangeOver, stays on the main bar.
+			ExpBar.value = baseExpSlider;
+			PreviewExpBar.value = slider;
+		}
+		else
+		{
+			ExpBar.value = slider;
+		}
 		ExpLab.text = exp;
 		CostLab.text = cost.ToString();
 		// An addExp of 50 shows "+50"; the bar and exp text are expected to include it already.
@@ -158,7 +174,12 @@
 
 	public void SetBaseBarChangeOver(float slider, string exp)
 	{
+		baseExpSlider = slider;
 		ExpBar.value = slider;
+		if (PreviewExpBar != null)
+		{
+			PreviewExpBar.value = 0f;
+		}
 		ExpLab.text = exp;
 		CostLab.text = "0";
 		AddExpLab.text = string.Empty;
